Changes made to the ribbon customization cannot be taken back. Answering Yes to the panel deletion prompt strips the panel from the content file and from every tab that uses it, and the only way back is to rebuild each placement by hand. Adding, inserting and removing tabs or panels is just as final.

We want the configuration to be able to take back its own changes one at a time, latest first, with documents and collections returning to their earlier order, and to tell callers whether anything remains. Assigning another content or workspace file must start with nothing to take back.

Every operation here changes two things at once: an XElement in one of the documents and a wrapper in the matching collection. Once the method returns, nothing remembers where either of them was. For an addition that is a nuisance. For a removal it is a real loss, because the position in the document and the position in the collection both carry meaning and both are gone.

The worst case is RemovePanelSource. After a Yes it removes the panel element, takes the panel out of PanelSourceCollection, then walks the affected tabs and removes each matching reference from Panels and from the XML. One answer to one message box can touch many tabs. The caller passes in a uid and gets nothing back, so it is not told where the references were.

I want the reversal to live in this class and not in the view models. Only these methods know which element and which wrapper they touched. RemoveTabSource, for instance, finds its element through an XPath on TabId but takes its item by index, and a caller sees neither result. If the view models did the bookkeeping, each would have to repeat that lookup before calling, and would have to agree with it exactly.

One alternative is to snapshot both documents before each change and reload them on undo. That is simple for the XML but wrong for the wrappers: they hold on to their Element instances, and the callers work against live collections. Reloading would replace every object and probably leave the view models bound to dead ones. Small reversing steps keep the same element and wrapper instances, so I choose a stack of actions, popped latest first.

Additions are easy to reverse. The step detaches the new element and removes the wrapper from its collection. For AddTabSource and InsertTabSource, the workspace reference goes first and the tab source second, so no reference ever points at a tab that has already left the content file. The detach checks Parent first, because Remove on an XElement without a parent throws.

Removals need a position, which has to be read before the element is detached, since Parent and NextNode are lost afterwards. I remember the neighbour that follows and not a number. Suppose the references are A, B, C and RemoveTabSource is called with index 1, each TabId being distinct. Today the order becomes A, C and B is simply gone. With the new code the recorded neighbour is C in both the XML and the collection, so undoing inserts B before C and both read A, B, C again.

A remembered index would give the same answer there, but it is weaker when something else reorders the list in between. RibbonRootViewModel calls Move directly on TabSourceReferenceCollection, so that can happen. If C moves to the front after B is removed, an index of 1 yields C, B, A in the collection, while an XML neighbour rule yields B, C, A, provided the element moves as well. Using the neighbour on both sides keeps them in agreement. Whether that view model also moves the element still has to be checked.

If the neighbour is no longer present, or there never was one, the item goes to the end. For the XML I compare the neighbour's Parent with the remembered parent, because AddBeforeSelf on a node that has moved elsewhere would put the element in the wrong place. I use NextNode and not the next element, so a comment between two entries keeps its place relative to the restored one.

In RemovePanelSource the order of restoration matters. Take a tab whose Panels are P, P, Q, where P is being deleted. The first P records the second P as its neighbour, and the second records Q. Restoring in removal order would find the first one's neighbour missing, append it, and end with P2, Q, P1. Restoring in reverse puts P2 before Q and then P1 before P2, which is the original order. So each new restoration goes in front of those already gathered.

The panel itself is the exception: it comes back before any reference to it. The two live in different lists, so this does not disturb any position, and anything that resolves a PanelId when a reference appears in Panels will find the panel already present. The whole deletion is recorded as one step, because it is one decision by the user. Answering No never reaches the recording, so it leaves nothing to undo.

RemovePanelSourceFromTabSource has two independent halves. The XPath comparison is exact, whereas the lookup in Panels ignores case, so either half can find nothing. I record only what is actually removed: if a uid differs in case and only the wrapper goes, only the wrapper returns. If neither half matches, no step is recorded, so a later undo does not appear to do nothing. The removal behaviour itself stays as it is.

The recorded steps refer to elements in the currently loaded documents. ContentFile and WorkspaceFile can both be assigned, and a step from an old file run against a new one would mix the two. Their setters therefore clear the history. Callers that assign them compile and read as before. CommandsFile is not touched by any of these operations, so it remains a plain property.

There are limits worth stating in the comments. Property edits and reordering done directly on the wrappers or collections are not recorded, so undo passes over them. RibbonTabSourceViewModel calls both CreatePanelSource and AddPanelSourceToTabSource, and where one follows the other, that takes two undos. I leave grouping to a later need, because this class cannot tell which calls belong to one gesture. Calling undo with an empty history simply returns.

Tests should pin the order in the XML and in the collection after every operation followed by an undo, and check that the restored element is the same instance as before. The cases I care about most are removal of the first, middle and last tab reference, the P, P, Q panel deletion across two tabs, and the uid that differs only in case. A further test should assign a new ContentFile after a change and confirm that nothing is left to take back.

@@ -2,8 +2,10 @@
  * Edits a ribbon customization spread over two XML documents: the content file's tab and panel
  * sources, and the workspace file's references that list tabs. Each method changes the XElement
  * tree and the matching wrapper collection together, so the collections keep the document order
- * that index arguments rely on.
+ * that index arguments rely on. Each change also records how to reverse it, and Undo takes the
+ * recorded changes back one at a time, latest first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Xml.XPath;
@@ -13,11 +15,59 @@
 {
     internal class RibbonConfiguration
     {
+        private readonly Stack<System.Action> _undoSteps = new Stack<System.Action>();
+
+        private RibbonWorkspaceFile _workspaceFile;
+
+        private RibbonContentFile _contentFile;
+
         public RibbonCommandsFile CommandsFile { get; set; }
 
-        public RibbonWorkspaceFile WorkspaceFile { get; set; }
-
-        public RibbonContentFile ContentFile { get; set; }
+        /// <summary>
+        /// Assigning a file forgets the recorded changes, because they refer to elements of the
+        /// file that was loaded before.
+        /// </summary>
+        public RibbonWorkspaceFile WorkspaceFile
+        {
+            get { return _workspaceFile; }
+            set
+            {
+                _workspaceFile = value;
+                _undoSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a file forgets the recorded changes, as it does for WorkspaceFile.
+        /// </summary>
+        public RibbonContentFile ContentFile
+        {
+            get { return _contentFile; }
+            set
+            {
+                _contentFile = value;
+                _undoSteps.Clear();
+            }
+        }
+
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reverses the latest change made through this class, in the XML and in the wrapper
+        /// collections, and does nothing when no change is recorded. Property edits and moves made
+        /// directly on the wrappers or collections are not recorded and stay as they are.
+        /// </summary>
+        public void Undo()
+        {
+            if (_undoSteps.Count == 0) return;
+
+            var undoStep = _undoSteps.Pop();
+
+            undoStep();
+        }
 
         /// <summary>
         /// Appends the tab source to the content file, and appends a reference to the end of the
@@ -45,6 +95,12 @@
                 var tabReference = new RibbonTabSourceReference(reference);
 
                 WorkspaceFile.TabSourceReferenceCollection.Add(tabReference);
+
+                _undoSteps.Push(() =>
+                {
+                    TakeOut(WorkspaceFile.TabSourceReferenceCollection, tabReference, reference);
+                    TakeOut(ContentFile.TabSourceCollection, tab, tab.Element);
+                });
             }
         }
 
@@ -77,6 +133,12 @@
                 var tabReference = new RibbonTabSourceReference(reference);
 
                 WorkspaceFile.TabSourceReferenceCollection.Insert(index, tabReference);
+
+                _undoSteps.Push(() =>
+                {
+                    TakeOut(WorkspaceFile.TabSourceReferenceCollection, tabReference, reference);
+                    TakeOut(ContentFile.TabSourceCollection, tab, tab.Element);
+                });
             }
         }
 
@@ -95,8 +157,12 @@
 
             if (element != null)
             {
+                var restore = CapturePosition(element) + CapturePosition(WorkspaceFile.TabSourceReferenceCollection, item);
+
                 element.Remove();
                 WorkspaceFile.TabSourceReferenceCollection.Remove(item);
+
+                _undoSteps.Push(restore);
             }
         }
 
@@ -108,6 +174,8 @@
             {
                 panelSourceCollection.Add(panel.Element);
                 ContentFile.PanelSourceCollection.Add(panel);
+
+                _undoSteps.Push(() => TakeOut(ContentFile.PanelSourceCollection, panel, panel.Element));
             }
         }
 
@@ -130,6 +198,9 @@
                 ? string.Format(Resources.Message_DeleteRibbonPanel, string.Join(", ", tabSources.Select(x => x.Name)))
                 : Resources.Message_Delete, Resources.MessageBox_Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
+                var restorePanel = CapturePosition(item.Element) + CapturePosition(ContentFile.PanelSourceCollection, item);
+                System.Action restoreReferences = null;
+
                 item.Element.Remove();
 
                 var index = ContentFile.PanelSourceCollection.IndexOf(item);
@@ -141,10 +212,17 @@
                     // would throw.
                     foreach (var panel in tabSource.Panels.Where(x => string.Equals(x.PanelId, item.Uid, System.StringComparison.OrdinalIgnoreCase)).ToList())
                     {
+                        // The latest removal is restored first, because the neighbour of an
+                        // earlier one may itself be a reference that is removed after it.
+                        restoreReferences = CapturePosition(panel.Element) + CapturePosition(tabSource.Panels, panel) + restoreReferences;
+
                         tabSource.Panels.Remove(panel);
                         panel.Element.Remove();
                     }
                 }
+
+                // The panel comes back before the references that name it.
+                _undoSteps.Push(restorePanel + restoreReferences);
             }
         }
 
@@ -160,6 +238,8 @@
 
             tab.Element.Add(panelSource.Element);
             tab.Panels.Add(panelSource);
+
+            _undoSteps.Push(() => TakeOut(tab.Panels, panelSource, panelSource.Element));
         }
 
         /// <summary>
@@ -177,6 +257,8 @@
             currentPanelSource.Element.AddBeforeSelf(panelSource.Element);
 
             tab.Panels.Insert(index, panelSource);
+
+            _undoSteps.Push(() => TakeOut(tab.Panels, panelSource, panelSource.Element));
         }
 
         /// <summary>
@@ -188,9 +270,11 @@
             var xPath = string.Format("/RibbonRoot/RibbonTabSourceCollection/RibbonTabSource[@UID='{0}']/RibbonPanelSourceReference[@PanelId='{1}']", tab.Uid, panelUid);
 
             var element = ContentFile.Document.XPathSelectElement(xPath);
+            System.Action restore = null;
 
             if (element != null)
             {
+                restore += CapturePosition(element);
                 element.Remove();
             }
 
@@ -198,8 +282,68 @@
 
             if (item != null)
             {
+                restore += CapturePosition(tab.Panels, item);
                 tab.Panels.Remove(item);
             }
+
+            if (restore != null)
+            {
+                _undoSteps.Push(restore);
+            }
+        }
+
+        /// <summary>
+        /// Reverses an addition. The parent is checked because Remove throws on an element that is
+        /// already detached.
+        /// </summary>
+        private static void TakeOut<T>(IList<T> items, T item, System.Xml.Linq.XElement element)
+        {
+            if (element.Parent != null)
+            {
+                element.Remove();
+            }
+
+            items.Remove(item);
+        }
+
+        /// <summary>
+        /// Must be called while the element is still in its document. The returned action puts it
+        /// back before the node that follows it now, or last in its parent if that node is gone.
+        /// </summary>
+        private static System.Action CapturePosition(System.Xml.Linq.XElement element)
+        {
+            var parent = element.Parent;
+            var next = element.NextNode;
+
+            return () =>
+            {
+                if (next != null && next.Parent == parent)
+                {
+                    next.AddBeforeSelf(element);
+                }
+                else
+                {
+                    parent.Add(element);
+                }
+            };
+        }
+
+        /// <summary>
+        /// The same rule for a wrapper collection, so that it stays in document order even if its
+        /// items are moved before the returned action runs.
+        /// </summary>
+        private static System.Action CapturePosition<T>(IList<T> items, T item)
+        {
+            var nextIndex = items.IndexOf(item) + 1;
+            var hasNext = nextIndex < items.Count;
+            var next = hasNext ? items[nextIndex] : default(T);
+
+            return () =>
+            {
+                var position = hasNext ? items.IndexOf(next) : -1;
+
+                items.Insert(position < 0 ? items.Count : position, item);
+            };
         }
     }
 }
